Today the mouse always controls an item's highlight: the slightest movement over an item highlights it, and moving off clears the highlight, even if it came from somewhere else. In lists driven mainly by keyboard or code, a resting or passing pointer therefore steals or wipes the highlight.

Add a per-item option, `HighlightOnMouseOver`, that can be set from a style and is on by default, so existing lists behave as before. When it is off, the mouse neither sets nor clears the highlight, while hover and pressed visuals keep working. Turning it off mid-hover must not leave a stray highlight behind.

The highlight is tied to the pointer in two places. In `OnMouseMove`, any movement over an item whose `IsHighlighted` is false sets it to true, and the comment there says this also takes the highlight away from whichever item had it before. In `OnMouseLeave`, `IsHighlighted` is set to false unconditionally. Neither place asks where the highlight came from or whether the list wants the pointer to have a say.

That is fine for a menu-like list, but awkward where the highlight is a working position moved by keys or by application code. Say item A is highlighted from the keyboard and the pointer happens to rest over item B. A one-pixel movement makes `IsHighlighted` true on B, and A loses its highlight through the sibling handling. When the pointer then leaves B, B goes to false too, and nothing is highlighted at all. A similar loss happens if the pointer merely crosses A: leaving it sets A to false, although the mouse never gave A its highlight.

I want an option and not a changed default, because the present behaviour is probably what most lists expect. So `HighlightOnMouseOver` defaults to true, and under that default both mouse overrides do exactly what they do now. It should be a dependency property, like the toggle option registered just above it. The items box and the member picker both create their items with a plain `new SelectableItem()`, so the natural way to configure the items is a container style, and a style setter needs a dependency property. Neither of those callers has to change.

The obvious smaller alternative is to keep highlighting on move and only stop the clearing on leave. That would save A's highlight when the pointer crosses it, but the pointer over B would still steal it, so half of the complaint would remain. Guarding only the move has the opposite flaw: crossing A would still wipe it. The two have to be governed together. With the option off, the example gives: moving over B leaves B at false and A at true, and crossing A leaves A at true.

The visual states are a separate matter. Both overrides also call `VisualStateManager.GoToState` with "MouseOver", "MouseDown" or "Normal", and those calls stay outside the new condition. An item can therefore still show hover feedback without claiming the highlight, which seems to me the useful reading of the option. Only `IsHighlighted` is affected.

There is one trap in switching the option at run time. If an item is highlighted by hovering and the option then turns false, `OnMouseLeave` no longer clears it, and the highlight would stay until something else took it away. I handle this in a change callback: when the option goes off and the item is highlighted with the pointer over it, the highlight is dropped. Selected items and items holding keyboard focus are exempt, since their highlight has its own reason to exist. Turning the option on needs nothing, because the next mouse move highlights the item anyway.

That callback cannot tell a hover highlight from one that application code set on an item under the pointer, so it drops both. I accept that, since leaving the item would have cleared either one under the setting that was in force until then. Tracking the origin of every highlight would need extra state for a very narrow case. While a style is first applied, a new item is normally not highlighted, so the callback does nothing then.

Tests should pin down the default first: a move highlights and a leave clears. With the option off, a move should leave `IsHighlighted` false on an unhighlighted item, and a leave should keep it true on a highlighted one. For the switch itself, turning the option off over a hovered item that is neither selected nor focused should give false, while a selected item should keep true. It is also worth checking that selecting by click still highlights the item with the option off; selection should set the highlight on its own path, independent of mouse movement.

@@ -30,6 +30,14 @@
                 typeof(SelectableItem),
                 new UIPropertyMetadata(false));
 
+        // Using a DependencyProperty as the backing store for HighlightOnMouseOver
+        public static readonly DependencyProperty HighlightOnMouseOverProperty
+            = DependencyProperty.Register("HighlightOnMouseOver", typeof(bool), typeof(SelectableItem),
+                new UIPropertyMetadata(true, (s, e) =>
+                {
+                    ((SelectableItem)s).HandleHighlightOnMouseOverChanged((bool)e.NewValue);
+                }));
+
         // Identifies the IsHighlightedChanged routed event
         public static readonly RoutedEvent IsHighlightedChangedEvent =
             EventManager.RegisterRoutedEvent("IsHighlightedChanged", RoutingStrategy.Bubble,
@@ -103,6 +111,17 @@
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetCurrentValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mouse controls the highlight. When true, which is the default,
+        /// moving the mouse over the item highlights it and leaving the item clears the highlight.
+        /// When false, the mouse does neither; focus and selection still highlight the item.
+        /// </summary>
+        public bool HighlightOnMouseOver
+        {
+            get { return (bool)GetValue(HighlightOnMouseOverProperty); }
+            set { SetCurrentValue(HighlightOnMouseOverProperty, value); }
         }
 
         /// <summary>
@@ -186,9 +205,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moving the mouse over an item highlights it. Through the sibling handler, this
-            // clears the highlight from whichever item had it before.
-            if (IsHighlighted == false)
+            // Unless HighlightOnMouseOver is off, moving the mouse over an item highlights it.
+            // Through the sibling handler, this clears the highlight from whichever item had it
+            // before.
+            if (HighlightOnMouseOver && IsHighlighted == false)
                 IsHighlighted = true;
             if (e.LeftButton != MouseButtonState.Pressed)
                 VisualStateManager.GoToState(this, "MouseOver", true);
@@ -205,7 +225,10 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            IsHighlighted = false;
+            // With HighlightOnMouseOver off, the highlight did not come from the mouse, so it
+            // stays when the mouse leaves.
+            if (HighlightOnMouseOver)
+                IsHighlighted = false;
             VisualStateManager.GoToState(this, "Normal", true);
         }
 
@@ -271,6 +294,16 @@
 
         #endregion
         #region Events
+
+        private void HandleHighlightOnMouseOverChanged(bool highlightOnMouseOver)
+        {
+            // Once the option is off, OnMouseLeave no longer clears the highlight. A highlight on
+            // the item under the mouse is dropped here, unless selection or focus accounts for it,
+            // so that it does not stay behind.
+            if (!highlightOnMouseOver && IsHighlighted && IsMouseOver
+                && !IsSelected && !IsKeyboardFocusWithin)
+                IsHighlighted = false;
+        }
 
         private void HandleIsHighlightedChanged(bool isHighlighted)
         {
